Category picks on the "my categories" screen are lost as soon as the user leaves it. The list is rebuilt from scratch on every create with every category unchecked, so the user's choices last only as long as one activity instance. Nothing else in the app can find out which categories were chosen either. The picks should be kept across leaving the screen and restarting the app, and restored when the screen opens again. Other screens should be able to ask whether a given category is selected. A fresh install should still start with nothing checked.

Right now `OnCreate` builds four `Category` objects inline, each with a hard-coded `false` for its checked flag, and hands them straight to a `CategoryAdapter`. The comment above that block says so plainly: every category starts unchecked, and picks last only as long as this activity instance. The `ItemClick` handler flips `IsChecked` on the model and mirrors it onto the tile's checkbox. That flag lives only in objects that are thrown away with the activity. Going back to `MyStylesFragment` and opening the screen again starts over.

The screen is opened from `MyStylesFragment` with a plain `StartActivity` and no result is read back. So the only way the selection could matter to the rest of the app is if it is stored somewhere durable. Persistence is the missing half of the feature, not an optional extra.

For storage I use the activity's private `SharedPreferences`, under one file name held in a constant. There is one boolean per category, with keys built from a fixed prefix plus a category key. I considered a string set, but `GetStringSet` returns a collection that must not be mutated in place, and that tends to go wrong quietly. I also considered saving to the instance-state bundle, but that only survives recreation, not leaving the screen. Separate booleans are trivial to read and write and tolerate categories being added later.

The storage key cannot be the title. Titles come from `GetString` on resources like `txt_category_van`, so they change with the device language, and a stored pick would be lost on a locale switch. So `Category` gets a stable `Key` alongside `Title`. The class is private, so changing its constructor to take the key first affects nothing outside this file. I expose the four keys ("van", "flex", "prof", "wk") as public constants, so other code does not have to spell the strings itself.

Loading moves into a small `CreateCategory(key, titleID, drawableID)` helper. It resolves the title and asks the new public static `IsCategorySelected(context, key)` for the stored flag, defaulting to `false`. That static method is how other screens read the selection. It needs only a `Context`, so a fragment can pass its `Activity`. Having the activity use the same method for its own loading means there is exactly one place that reads the preference file.

I also keep the built list in a `_categories` field instead of only inside the adapter. The adapter's `_items` is private and I would rather not widen it just to save. The activity owns the model; the adapter merely displays it. The grid adapter gets the same list instance, so toggles made through `GetItemAtPosition` land in objects the activity can still iterate.

Writing happens in `OnPause`, which calls `SaveSelection`. That method opens an editor, puts one boolean per category and calls `Apply`. I chose `OnPause` over writing inside `ItemClick` so rapid tapping does not queue a write per tap. `OnPause` is reliably called before the activity can be killed, and `Apply` hands the disk write off asynchronously, so pausing is not slowed. Writing every category, not only the changed ones, keeps the saved state an exact mirror of the screen. Unchecking a tile therefore really stores `false` and does not leave an old `true` behind.

`SaveSelection` needs no guard for a missing list. `OnPause` only runs after a completed `OnCreate`, and `_categories` is assigned in `OnCreate` after `SetContentView`, `AutoWireViews` and `ConfigureActionBar`. I also leave the click handler's logic untouched. It still flips the flag and updates the checkbox. Only its comment gains a sentence saying the flag is persisted when the screen pauses.

The comment above the list in `OnCreate` becomes false once loading happens, so it is rewritten. The new one says each category restores its stored state and starts unchecked only when nothing was stored. The new fields also get a short comment explaining the one-flag-per-key layout, so whoever adds a fifth category knows to give it a key.

Take a concrete case. The user checks van and wk and presses back. Today `OnCreate` runs again on the next visit and passes `false` four times, so all four tiles are empty. With the new code, `OnPause` stores `category_checked_van=true`, `category_checked_flex=false`, `category_checked_prof=false` and `category_checked_wk=true`. On the next visit `CreateCategory` reads those, and the adapter, which probably binds the checkbox from `IsChecked` on each `GetView`, shows van and wk checked. On a fresh install no keys exist, every `GetBoolean` falls back to `false`, and the screen looks exactly as it does today.

For edge cases: if a category is ever removed from the list, its stored key just lingers unused, which is harmless. If one is added, it reads `false` until the user picks it. The activity is locked to portrait, but recreation can still happen, for example after a configuration change or process death. Because loading always comes from preferences and `OnPause` precedes destruction, recreation shows the same state without any bundle handling. Calling `IsCategorySelected` with a key that was never stored returns `false` rather than throwing.

No import exists yet for the preferences types. `ISharedPreferences`, `FileCreationMode` and `Context` all live in `Android.Content`, so that `using` joins the imports next to `Android.Content.PM`. Everything else used, such as `GetSharedPreferences`, `Edit`, `PutBoolean`, `Apply` and `GetBoolean`, is standard Android binding API. Nothing about the layout, the adapter's binding code or the grid wiring changes. The call from `MyStylesFragment` compiles and behaves as before.

A test should pin down a few things. Toggling a tile, pausing and recreating the activity must show it checked. Toggling it back and repeating must show it unchecked, which proves `false` is written and not just skipped. `IsCategorySelected` with each public key must match what the grid shows after a pause. A clean preferences file must yield four unchecked tiles. A locale change must not lose picks, since storage is keyed by `Key` and not by the translated `Title`.

@@ -1,5 +1,6 @@
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.App;
@@ -15,7 +16,18 @@
 	[IndexedViews("MyTileSelection")]
 	public class MyCategoriesActivity : ActionBarActivity
 	{
+		public const string CategoryKeyVan = "van";
+		public const string CategoryKeyFlex = "flex";
+		public const string CategoryKeyProf = "prof";
+		public const string CategoryKeyWk = "wk";
+
+		// Picks are kept in private preferences as one flag per category key, so they survive
+		// leaving this screen and restarting the app. New categories need a key of their own.
+		private const string PreferencesName = "MyCategories";
+		private const string PreferenceKeyPrefix = "category_checked_";
+
 		private GridView _grid;
+		private List<Category> _categories;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -26,18 +38,20 @@
 
 			Utility.ConfigureActionBar(this, true);
 
-			// Every category starts unchecked. The list is rebuilt on each OnCreate, so picks last
-			// only as long as this activity instance.
-			_grid.Adapter = new CategoryAdapter(this, new Category[] 
+			// Each category restores its check state from the stored preferences and starts
+			// unchecked only when nothing has been stored for it yet.
+			_categories = new Category[] 
 			{
-				new Category(GetString(Resource.String.txt_category_van), Resource.Drawable.van, false),
-				new Category(GetString(Resource.String.txt_category_flex), Resource.Drawable.flex, false),
-				new Category(GetString(Resource.String.txt_category_prof), Resource.Drawable.prof, false),
-				new Category(GetString(Resource.String.txt_category_wk), Resource.Drawable.wk, false)
-			}.ToList());
+				CreateCategory(CategoryKeyVan, Resource.String.txt_category_van, Resource.Drawable.van),
+				CreateCategory(CategoryKeyFlex, Resource.String.txt_category_flex, Resource.Drawable.flex),
+				CreateCategory(CategoryKeyProf, Resource.String.txt_category_prof, Resource.Drawable.prof),
+				CreateCategory(CategoryKeyWk, Resource.String.txt_category_wk, Resource.Drawable.wk)
+			}.ToList();
+			_grid.Adapter = new CategoryAdapter(this, _categories);
 
 			// Flips the model flag, then mirrors it on the clicked tile. GetView reads IsChecked
-			// on every rebind, so recycled tiles stay correct.
+			// on every rebind, so recycled tiles stay correct. The flag is written to the
+			// preferences when the screen pauses.
 			_grid.ItemClick += (sender, e) =>
 			{
 				// The cast works because Category derives from Java.Lang.Object, so the same
@@ -51,14 +65,48 @@
 			};
 		}
 
+		protected override void OnPause()
+		{
+			base.OnPause();
+
+			SaveSelection();
+		}
+
+		// Lets other screens read the stored picks without opening this activity.
+		public static bool IsCategorySelected(Context context, string categoryKey)
+		{
+			var preferences = context.GetSharedPreferences(PreferencesName, FileCreationMode.Private);
+			return preferences.GetBoolean(PreferenceKeyPrefix + categoryKey, false);
+		}
+
+		private Category CreateCategory(string key, int titleID, int drawableID)
+		{
+			return new Category(key, GetString(titleID), drawableID, IsCategorySelected(this, key));
+		}
+
+		// Writes every category, so unchecked tiles overwrite an earlier stored pick.
+		private void SaveSelection()
+		{
+			var editor = GetSharedPreferences(PreferencesName, FileCreationMode.Private).Edit();
+			foreach (var category in _categories)
+			{
+				editor.PutBoolean(PreferenceKeyPrefix + category.Key, category.IsChecked);
+			}
+			editor.Apply();
+		}
+
 		private class Category : Java.Lang.Object
 		{
-			public Category(string title, int drawableID, bool isChecked)
+			public Category(string key, string title, int drawableID, bool isChecked)
 			{
+				this.Key = key;
 				this.Title = title;
 				this.DrawableID = drawableID;
 				this.IsChecked = isChecked;
 			}
+
+			// Stable identifier used for storage. Unlike Title it does not change with the language.
+			public string Key { get; private set; }
 
 			public string Title { get; private set; }
 
